When creating or deleting a library section fails, the system log entry carries only a fixed phrase, the exception and the login. It does not say which section was being deleted or what the rejected new section looked like. Make both entries identify the request well enough to diagnose it from the log alone, including when no section data arrived. The exceptions callers receive must stay the same.

Both error handlers write an entry with the Designer subsystem, the operation type, the exception and the login in userHasChanged, but the message is a constant. Every failed delete reads "Удаление раздела электронной библиотеки" and every failed creation reads "Создание раздела электронной библиотеки". If one user fails on three sections in a row, the entries differ only in whatever the exception happens to say. The data that would tell them apart is already in scope in each handler: id for the delete, section for the creation. It simply never reaches the message.

For the delete, the identifier is enough. A refused delete normally leaves the record in place, so its other properties can be looked up from id, and I see no need to carry the loaded entity into the handler. With an id of 11111111-2222-3333-4444-555555555555, the message today is the bare phrase; afterwards it is the same phrase followed by a space and that identifier. Keeping the phrase at the front means anyone searching the log by its beginning still finds the entry.

A failed creation normally leaves nothing to look up, so the message itself has to describe the request. I want the number, whether a name was given, the data area, the parent and the internal flag. Take a section with Num 3, a filled Name, no FilialId, no ParentId and Internal false. Today it logs only the phrase; afterwards the phrase continues with ": номер 3, название задано, область данных не задана, родительский раздел не задан, внутренний нет". The missing area is then visible at once. I spell out absent identifiers because interpolating a null would leave a blank that is easy to misread.

I leave the text of the name out deliberately. It is free text of unknown length, and the log probably has some limit on its message; a logging call that fails inside the handler would hide the exception we are trying to record. The same concern makes the null case important: section may itself be null when the handler runs, so reading its properties directly would replace the real error with a null reference. That case gets its own wording, "модель не получена". The internal flag is read at the moment of failure, so it may differ from what the caller sent if the method has already adjusted it; a comment should say so.

The handlers still end by rethrowing, and the subsystem, operation, level, exception and login arguments stay as they are, so only the log text changes. Tests already construct DesignerService from a repository manager and a report generator, so they can probably read back what was logged. They should pin down that a failed delete's message contains the id, that a creation without an area says so, and that a null section still yields the original exception plus one log entry. It is worth checking that the message storage has room for two identifiers plus the wording.

@@ -203,7 +203,7 @@
 				await _repositoryManager.SystemLogRepository.AddAsync(subSystem: SubSystemType.Designer,
 																	  operation: OperationType.Delete,
 																	  debugLevel: DebugLevel.ERROR,
-																	  message: "Удаление раздела электронной библиотеки",
+																	  message: $"Удаление раздела электронной библиотеки {id}",
 																	  exception: ex,
 																	  userHasChanged: userName);
 				throw;
@@ -260,10 +260,29 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed creation normally leaves no record to look up, so the entry describes
+				// the request itself. The name is logged only as set or not set to keep the
+				// message short. Internal is the value at the time of failure and may already be
+				// inherited from the parent.
+				string details;
+				if (section == null)
+				{
+					details = "модель не получена";
+				}
+				else
+				{
+					var nameState = string.IsNullOrEmpty(section.Name) ? "не задано" : "задано";
+					var filialState = section.FilialId?.ToString() ?? "не задана";
+					var parentState = section.ParentId?.ToString() ?? "не задан";
+					var internalState = section.Internal ? "да" : "нет";
+					details = $"номер {section.Num}, название {nameState}, область данных {filialState}, "
+							  + $"родительский раздел {parentState}, внутренний {internalState}";
+				}
+
 				await _repositoryManager.SystemLogRepository.AddAsync(subSystem: SubSystemType.Designer,
 																	  operation: OperationType.Create,
 																	  debugLevel: DebugLevel.ERROR,
-																	  message: "Создание раздела электронной библиотеки",
+																	  message: $"Создание раздела электронной библиотеки: {details}",
 																	  exception: ex,
 																	  userHasChanged: userName);
 				throw;
